An AeroScript program variable whose raw value holds more than one 8-byte element can only be read at its first element. The axis, enum, handle, integer, real and 64-bit readers all start at the first byte and ignore the rest, so later array values cannot be reached. Let callers find out how many elements such a variable holds and read any of them by zero-based index in stored order. An index outside the value must fail with a clear argument error, and asking for the count of a string or struct must be refused. Existing reads must behave exactly as today.

Every numeric reader on this class ends the same way: it hands the stored byte array to BitConverter with a start index of 0. That returns the first 8 bytes as a long or a double and nothing more. The comment in the axis reader says so openly, noting that any extra bytes are ignored. For a scalar this is right. For a value that carries several elements, everything after the first is silently out of reach.

The need looks real rather than theoretical. The program's struct member metadata takes an array of dimensions alongside a primitive type, so arrays are a concept it already deals with. The program variable itself is built from a name, a type, a memory section and a byte array, with no dimensions passed along. An array variable would therefore probably arrive as one longer buffer, and the only trace of its shape is its length.

Consider an Integer variable whose buffer is 24 bytes long and holds 10, 20 and 30 as consecutive 64-bit values in machine byte order. Today GetValueAsInteger returns 10. No call on the object returns 20 or 30, and nothing tells the caller that two more values are there. GetValueAsInt64 has the same limit, because it also reads from offset 0.

I want each of the six readers to have a form that takes a zero-based element index. The type check stays the first step, with the same exception and the same wording as its parameterless sibling, and then the read starts at the index multiplied by 8. With the buffer above, index 0 gives 10, index 1 starts at byte 8 and gives 20, and index 2 starts at byte 16 and gives 30.

The real reader works on the same width, since a double is also 8 bytes. A Real variable holding 1.5 followed by 2.5 occupies 16 bytes. The present call returns 1.5, and so does index 0 in the new form, while index 1 starts at byte 8 and returns 2.5. That shared width is why a single constant for the element size serves all of these types.

Reading by index is only useful if the caller knows where to stop, so I also add GetElementCount. It divides the buffer length by 8, which gives 3 for the integer example and 2 for the real one. Without it, a caller would have to probe indices until an exception came back, which is a poor way to walk an array.

The count makes no sense for every type. A string has no 8-byte elements, and a struct is laid out by its members, so dividing the length by 8 would produce a number that looks plausible and means nothing. For those two types GetElementCount throws InvalidDataException, the same exception the readers use when the type does not suit the request. I make it a method rather than a property because it can throw, which is unwelcome in a property getter.

An alternative is to return whole arrays, say a long[] or a double[] per type. That allocates a copy on every call and makes reading one element clumsier. It also needs new method names, since C# cannot overload on return type alone. Index overloads sit beside the present methods under the names callers already know, and anyone who wants an array can fill one with a short loop over the count.

Another option is to accept several indices, one per dimension. The variable does not receive its dimensions from the code that creates it, so it could not turn a row and column into an offset or check them. I keep a single flat index and document it as following stored order. A caller who knows the shape can compute the flat position. Whether the buffer is packed without padding between elements still has to be checked against the code that fills it, but an 8-byte type makes padding unlikely.

Bounds need care, because BitConverter's own errors speak of a start index in bytes, which would puzzle someone who passed an element index. A private helper, GetElementOffset, rejects a negative index or one that is equal to or above the count with ArgumentOutOfRangeException, naming elementIndex and stating the count. In the integer example, index 3 and index -1 are both refused with a message that says there are 3 elements. Since the index is checked before the multiplication, the resulting offset always lies inside the buffer and cannot overflow an int.

A buffer whose length is not a multiple of 8 is handled by integer division. Twelve bytes count as one element, and the trailing four are never read as half of a second one. Four bytes count as zero elements, so even index 0 is refused. I prefer that to rounding up, which would promise an element that BitConverter cannot deliver.

The parameterless readers keep their bodies. It is tempting to have them call the new forms with index 0, but a buffer that is too short would then fail with a different exception. The axis comment states that fewer than 8 bytes makes BitConverter throw ArgumentException, and with 4 bytes the indexed form throws ArgumentOutOfRangeException instead. That type derives from ArgumentException, yet the message and exact type would differ, so I leave the old path alone. Only the end of that axis comment needs mending, because extra bytes are now ignored by that one call rather than being unreachable.

Repeating the type checks in each overload costs some lines. I could fold them into a shared helper that takes the expected type, but the messages differ in wording from one reader to the next, and GetValueAsInt64 accepts four types instead of one. Keeping each check next to its method matches how the class already reads, and the part that really is common, the offset and its bounds, lives in one place.

Tests should pin the 24-byte integer case at every index, through both the integer and the 64-bit readers, and the two-element real case. They should cover indices -1 and equal to the count, a 12-byte buffer that counts one element, and the refusal of the count for String and Struct. One check should ask for an element with the wrong reader and an invalid index together, expecting InvalidDataException because the type is tested first. Another should confirm that the parameterless readers still return the first element of a longer buffer.

@@ -71,6 +71,10 @@
 	{
 		#region Non Public Fields
 
+		/// <summary>
+		/// The size of one element for every type except String and Struct.
+		/// </summary>
+		private const int ElementSizeInBytes = 8;
 		private readonly byte[] variableValue;
 		#endregion
 
@@ -130,8 +134,26 @@
 				throw new InvalidDataException($"The AeroScript programming variable type {Type} cannot be interpreted as an AeroScript axis.");
 			}
 			// Reads the first 8 bytes in machine byte order. Fewer than 8 bytes makes BitConverter
-			// throw ArgumentException, not InvalidDataException. Any extra bytes are ignored.
-			return BitConverter.ToInt64(this.variableValue, 0);
+			// throw ArgumentException, not InvalidDataException. Any extra bytes are ignored here;
+			// the overload that takes an element index reads them.
+			return BitConverter.ToInt64(this.variableValue, 0);
+		}
+		/// <summary>
+		/// *Preview Feature* Interprets one element of the initialized value as an AeroScript axis.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		/// <param name="elementIndex">The zero-based index of the element, in stored order.</param>
+		/// <exception cref="InvalidDataException">This exception will occur when the <see cref="Type"/> doesn't match with the variable's initialized value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">This exception will occur when there is no element at <paramref name="elementIndex"/>.</exception>
+		public long GetValueAsAxis(int elementIndex)
+		{
+			if (Type != AeroScriptVariableType.Axis)
+			{
+				throw new InvalidDataException($"The AeroScript programming variable type {Type} cannot be interpreted as an AeroScript axis.");
+			}
+			return BitConverter.ToInt64(this.variableValue, this.GetElementOffset(elementIndex));
 		}
 		/// <summary>
 		/// *Preview Feature* Interprets the initialized value as an AeroScript enumeration.
@@ -151,6 +173,23 @@
 			return BitConverter.ToInt64(this.variableValue, 0);
 		}
 		/// <summary>
+		/// *Preview Feature* Interprets one element of the initialized value as an AeroScript enumeration.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		/// <param name="elementIndex">The zero-based index of the element, in stored order.</param>
+		/// <exception cref="InvalidDataException">This exception will occur when the <see cref="Type"/> doesn't match with the variable's initialized value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">This exception will occur when there is no element at <paramref name="elementIndex"/>.</exception>
+		public long GetValueAsEnum(int elementIndex)
+		{
+			if (Type != AeroScriptVariableType.Enum)
+			{
+				throw new InvalidDataException($"The AeroScript programming variable type {Type} cannot be interpreted as an AeroScript enumeration.");
+			}
+			return BitConverter.ToInt64(this.variableValue, this.GetElementOffset(elementIndex));
+		}
+		/// <summary>
 		/// *Preview Feature* Interprets the initialized value as an AeroScript handle.
 		/// </summary>
 		/// <remarks>
@@ -167,6 +206,23 @@
 			return BitConverter.ToInt64(this.variableValue, 0);
 		}
 		/// <summary>
+		/// *Preview Feature* Interprets one element of the initialized value as an AeroScript handle.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		/// <param name="elementIndex">The zero-based index of the element, in stored order.</param>
+		/// <exception cref="InvalidDataException">This exception will occur when the <see cref="Type"/> doesn't match with the variable's initialized value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">This exception will occur when there is no element at <paramref name="elementIndex"/>.</exception>
+		public long GetValueAsHandle(int elementIndex)
+		{
+			if (Type != AeroScriptVariableType.Handle)
+			{
+				throw new InvalidDataException($"The AeroScript programming variable type {Type} cannot be interpreted as an AeroScript handle.");
+			}
+			return BitConverter.ToInt64(this.variableValue, this.GetElementOffset(elementIndex));
+		}
+		/// <summary>
 		/// *Preview Feature* Interprets the initialized value as an AeroScript integer.
 		/// </summary>
 		/// <remarks>
@@ -181,6 +237,23 @@
 			}
 			// The same 8-byte layout as the other integer-like types.
 			return BitConverter.ToInt64(this.variableValue, 0);
+		}
+		/// <summary>
+		/// *Preview Feature* Interprets one element of the initialized value as an AeroScript integer.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		/// <param name="elementIndex">The zero-based index of the element, in stored order.</param>
+		/// <exception cref="InvalidDataException">This exception will occur when the <see cref="Type"/> doesn't match with the variable's initialized value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">This exception will occur when there is no element at <paramref name="elementIndex"/>.</exception>
+		public long GetValueAsInteger(int elementIndex)
+		{
+			if (Type != AeroScriptVariableType.Integer)
+			{
+				throw new InvalidDataException($"The AeroScript programming variable type {Type} cannot be interpreted as an AeroScript integer.");
+			}
+			return BitConverter.ToInt64(this.variableValue, this.GetElementOffset(elementIndex));
 		}
 		/// <summary>
 		/// *Preview Feature* Interprets the initialized value as an AeroScript real.
@@ -198,6 +271,23 @@
 			// This is an IEEE 754 double taken from the first 8 bytes. For example, the bytes for
 			// 1.5 give 1.5. A shorter buffer throws ArgumentException.
 			return BitConverter.ToDouble(this.variableValue, 0);
+		}
+		/// <summary>
+		/// *Preview Feature* Interprets one element of the initialized value as an AeroScript real.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		/// <param name="elementIndex">The zero-based index of the element, in stored order.</param>
+		/// <exception cref="InvalidDataException">This exception will occur when the <see cref="Type"/> doesn't match with the variable's initialized value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">This exception will occur when there is no element at <paramref name="elementIndex"/>.</exception>
+		public double GetValueAsReal(int elementIndex)
+		{
+			if (Type != AeroScriptVariableType.Real)
+			{
+				throw new InvalidDataException($"The AeroScript programming variable type {Type} cannot be interpreted as an AeroScript real.");
+			}
+			return BitConverter.ToDouble(this.variableValue, this.GetElementOffset(elementIndex));
 		}
 		/// <summary>
 		/// *Preview Feature* Interprets the initialized value as an AeroScript string.
@@ -241,6 +331,57 @@
 			// This gives the same result as the type-specific getters for those four types.
 			return BitConverter.ToInt64(this.variableValue, 0);
 		}
+		/// <summary>
+		/// *Preview Feature* Interprets one element of the initialized value as a 64-bit signed integer.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		/// <param name="elementIndex">The zero-based index of the element, in stored order.</param>
+		/// <exception cref="InvalidDataException">This exception will occur when the <see cref="Type"/> doesn't match with the variable's initialized value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">This exception will occur when there is no element at <paramref name="elementIndex"/>.</exception>
+		public long GetValueAsInt64(int elementIndex)
+		{
+			if (Type != AeroScriptVariableType.Axis
+					&& Type != AeroScriptVariableType.Enum
+					&& Type != AeroScriptVariableType.Handle
+					&& Type != AeroScriptVariableType.Integer)
+			{
+				throw new InvalidDataException($"The AeroScript programming variable type {Type} cannot be interpreted as a 64-bit long integer.");
+			}
+			return BitConverter.ToInt64(this.variableValue, this.GetElementOffset(elementIndex));
+		}
+		/// <summary>
+		/// *Preview Feature* Gets the number of elements in the initialized value. Trailing bytes that do not fill an element are not counted.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">This exception will occur when the <see cref="Type"/> is String or Struct.</exception>
+		public int GetElementCount()
+		{
+			if (Type == AeroScriptVariableType.String || Type == AeroScriptVariableType.Struct)
+			{
+				throw new InvalidDataException($"The elements of the AeroScript programming variable type {Type} cannot be counted.");
+			}
+			return this.variableValue.Length / ElementSizeInBytes;
+		}
+		#endregion
+
+		#region Non Public Methods
+
+		/// <summary>
+		/// Converts an element index to a byte offset, after checking that the whole element is in the buffer.
+		/// </summary>
+		private int GetElementOffset(int elementIndex)
+		{
+			int elementCount = this.GetElementCount();
+			if (elementIndex < 0 || elementIndex >= elementCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elementIndex), elementIndex, $"The element index must be at least 0 and less than the number of elements, which is {elementCount}.");
+			}
+			return elementIndex * ElementSizeInBytes;
+		}
 		#endregion
 	}
 }
